The loot overlay's pauses run longer than intended. Each wait counts polling steps rather than measuring elapsed time, so frame rounding makes every step overshoot, and slower frame rates stretch the pauses further. The pauses should track real game time while still allowing a tap to skip them.

Each of the three waits in `_AnimateLoot` works the same way. It adds `timerIncrement` (0.1) to `timer` on every pass and yields `Yielders.WaitFor(timerIncrement)` until `timer` reaches 0.5 or 1.5. So the loop does not measure time; it counts steps. A timed yield can only finish on a frame boundary, so each step lasts at least 0.1 s and often longer. The overshoot adds up over every step. At 24 fps a frame is about 0.0417 s, so a 0.1 s wait probably finishes after three frames, about 0.125 s. The first wait takes five steps, about 0.625 s instead of 0.5. Each 1.5 s wait takes fifteen steps, about 1.875 s. The lower the frame rate, the worse it gets.

The fix is to record `Time.time` when each wait starts and loop while `Time.time - waitStart` is below the target and no tap has arrived. The yield inside stays the same, so `timerIncrement` still sets how often `skipAdvance` is checked, and a tap still takes effect within roughly one step. I could instead keep `timer` and add `Time.deltaTime` after each yield, but a yield spans several frames, so that would undercount. Measuring against `Time.time` makes each wait's length independent of how many steps it took. `WaitFor` probably wraps scaled-time waiting, and `Time.time` is also scaled, so pausing or slowing time affects the wait and the measurement the same way.

With the new loops at the same 24 fps, the first wait exits on the first check at or past 0.5 s, about four steps or 0.5 s. The 1.5 s waits exit after about twelve steps. At very high frame rates the behaviour barely changes. The `skipAdvance = false` resets before the later waits stay where they are, so one tap still skips only one wait. The first-wait comment now refers to game time, and the `timerIncrement` comment stays true because the loops still poll once per step.

A test should drive the coroutine at a coarse frame step and check that the first row appears after about 0.5 s and the fade-out starts after about 1.5 s more. It should also check that a tap in any wait moves the sequence on at the next poll.

@@ -71,13 +71,13 @@
 
     private IEnumerator _AnimateLoot()
     {
-        float timer = 0;
-
-        // First wait lasts about 0.5 s, or less after a tap.
-        while (timer < 0.5f && !skipAdvance)
-        {
-            timer += timerIncrement;
-
+        // Elapsed game time is measured from Time.time, because each step's wait ends on a frame
+        // boundary and can run past timerIncrement.
+        float waitStart = Time.time;
+
+        // First wait lasts about 0.5 s of game time, or less after a tap.
+        while (Time.time - waitStart < 0.5f && !skipAdvance)
+        {
             yield return Yielders.WaitFor(timerIncrement);
         }
         
@@ -87,13 +87,11 @@
         // raids.
         if (Random.value < 0.1f)
         {
-            timer = 0;
+            waitStart = Time.time;
             skipAdvance = false;
 
-            while (timer < 1.5f && !skipAdvance)
+            while (Time.time - waitStart < 1.5f && !skipAdvance)
             {
-                timer += timerIncrement;
-
                 yield return Yielders.WaitFor(timerIncrement);
             }
             
@@ -101,13 +99,11 @@
             this.AddLootItem(false);
         }
 
-        timer = 0;
+        waitStart = Time.time;
         skipAdvance = false;
 
-        while (timer < 1.5f && !skipAdvance)
-        {
-            timer += timerIncrement;
-
+        while (Time.time - waitStart < 1.5f && !skipAdvance)
+        {
             yield return Yielders.WaitFor(timerIncrement);
         }
 
